The day cell labels its weekday with a single letter, so in English Tuesday and Thursday both read "T", and Saturday and Sunday both read "S". A screen should be able to ask a cell for more leading letters of the abbreviated name, before or after the date is set. Asking for fewer than one should be rejected as out of range. Cells that ask for nothing keep the single letter.

When a date arrives, the DataContext setter formats it with "ddd" in the dictionary culture, upper-cases the result and keeps Substring(0,1). That fixed length of 1 is the whole cause: the abbreviated name already tells the days apart, and the cell throws the useful part away. In English, 4 June 2024 gives "TUE" and 6 June 2024 gives "THU", yet both cells end up showing "T". The week row fills seven of these cells from a Monday onwards, so the repeated letters sit close together and only position or the number separates them.

I want the length to be a property of the cell that starts at 1. Always showing two letters would be simpler, but it would change every existing week row without anyone asking for it. Passing a length along with the date does not suit DataContext either, because its value is cast straight to DateTime? and callers cast it back to DateTime. A separate WeekdayLetters property leaves that contract alone. With it at 2, the same two dates give "TU" and "TH"; left at 1, they both still give "T".

The order in which a caller sets things matters. If only the DataContext setter read the new value, a length chosen after the date would not appear until another date came in. So the formatting moves into one small method, ShowWeekdayLetters, which both setters call. It does nothing while pItem has no value, which makes it safe to choose the length on a fresh cell before any date is there. That also means that changing the length after the date has been cleared leaves the text as it is, in line with DataContext, which only writes the texts when it has a date.

The length of the name depends on the culture, so a plain Substring with the requested count could run past the end. A culture whose abbreviation for Tuesday is "Di" would throw as soon as someone asks for 3. Taking the smaller of the requested count and the name's length shows "DI" instead. A count of 0 or less is different: it has no sensible label, so I reject it with ArgumentOutOfRangeException rather than blanking the cell or quietly correcting the value. The number above the letters is not involved and still comes from pItem.Value.Day.

The description at the top of the class speaks of the first letter only, so it has to allow for several. Tests should pin down the default of one letter, two letters set before and after the date, a count longer than the name, and the exception for 0 with the previous count kept. Whether three wide capitals fit the cell still has to be checked on a device; two probably do.

@@ -1,6 +1,6 @@
 /*
  * Draws one day cell of a week strip: a rounded panel with the day-of-month number above the first
- * letter of the weekday name. The constructor builds the view tree in code and fetches the named
+ * letter or letters of the weekday name. The constructor builds the view tree in code and fetches the named
  * children back by InstanceName. The date arrives through DataContext, which fills both texts.
  * SetSelected then colours the cell; it needs that date first and does nothing until one is set.
  * Taps on any part of the cell are raised as the widget's own click.
@@ -17,6 +17,8 @@
     /// The date shown; null until DataContext receives one.
     /// </summary>
     DateTime? pItem;
+
+    int pWeekdayLetters = 1;
 
     protected LinearLayout llBorder;
     protected TextView tvNumber;
@@ -155,12 +157,40 @@
         pItem = (DateTime?)value;
         if (this.pItem.HasValue)
         {
+          // No leading zero: day 7 shows as "7".
           this.tvNumber.Text = pItem.Value.Day.ToString();
-          // Takes the abbreviated weekday name in the dictionary culture, upper-cases it and keeps
-          // the first character, so "Mon" becomes "M"; day 7 shows as "7".
-          this.tvLetter.Text = pItem.Value.ToString("ddd",ViewHelper.CultureInfoAccordingDictionaryCultureID).ToUpper().Substring(0,1);
+          ShowWeekdayLetters();
         }
       }
+    }
+
+    /// <summary>
+    /// How many leading letters of the abbreviated weekday name are shown; 1 unless set. A count
+    /// beyond the length of the name shows the whole name, a count below 1 throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public int WeekdayLetters
+    {
+      get { return pWeekdayLetters; }
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+
+        pWeekdayLetters = value;
+        ShowWeekdayLetters();
+      }
+    }
+
+    void ShowWeekdayLetters()
+    {
+      if (!this.pItem.HasValue)
+        return;
+
+      // Takes the abbreviated weekday name in the dictionary culture, upper-cases it and keeps
+      // the leading characters, so "Mon" becomes "M" for one letter and "MO" for two.
+      string dayName = pItem.Value.ToString("ddd",ViewHelper.CultureInfoAccordingDictionaryCultureID).ToUpper();
+      this.tvLetter.Text = dayName.Substring(0, Math.Min(pWeekdayLetters, dayName.Length));
     }
 
     /// <summary>
